With compression switched on, every submission of items is sent compressed, however small. Most submissions probably carry one or two small changes, where compressing gains little and can even make the content longer. Callers should be able to say how long the submitted JSON must be before it is compressed. A negative length should be refused, and callers who set nothing must see no difference.

Compression of submitted items hangs on one boolean today. If CompressesRequestContent is true, the request goes through WithContentCompression before the JSON body is attached, and nothing looks at how much JSON there is. A body holding a single deletion, `{"items":[{"id":"a1","del":true}]}`, is 34 characters, and it is compressed just like a body with thousands of highlights or saved searches. Common compression formats carry a fixed overhead, so such a short body probably grows, and both sides do work for nothing. At least one caller turns the switch on permanently for its service, so the small submissions of everyday editing take this path too.

I want a minimum length next to the existing switch, not a replacement for it. The boolean is already set from outside and keeps its meaning of allowing compression at all; the new MinimumCompressedLength only narrows it. Its default is zero, which leaves the decision to the boolean alone. A fixed built-in threshold would be simpler, but it would silently alter what existing services receive, and I have no basis for choosing one number for all of them. Counting items would be cheaper than measuring, but one item can be a tiny change or a large document, so the count says little about the size.

The measure has to reflect what is sent. The body is written with IsIndented taken from IndentsJson, so I format it the same way when measuring; otherwise an indented body would be judged by its compact length. I count characters and not encoded bytes, which differ for text outside ASCII, but for a rough threshold that is close enough, and the property's comment states the unit. Measuring means writing the JSON out one extra time. I accept that only when it can matter: with compression off, or with a minimum of zero, no text is produced for measuring.

With the 34-character body above, compression on and indentation off, the present code compresses it. With a minimum of 1024 it goes out uncompressed, and with a minimum of 34 it is compressed, because the comparison is inclusive. A minimum of 35 leaves it plain. With the minimum left at zero it is compressed as now, and with CompressesRequestContent false no minimum makes it compressed. A negative minimum could be mistaken for a way to say never, while it would in fact act like zero, so the setter throws ArgumentOutOfRangeException.

The comment on CompressesRequestContent promises compression without conditions, so it has to point to the minimum. Tests should pin the boundary at exactly the minimum and one above the body's length, the zero default, the switch being off with a minimum set, and the refusal of a negative value. One more case should use a minimum between the compact and the indented length of the same body, to show that IndentsJson is taken into account.

@@ -54,9 +54,27 @@
 		public bool IndentsJson { get; set; }
 
 		/// <summary>
-		/// Whether submitted items are sent compressed (see <see cref="CompressedWebRequestUtility"/>).
+		/// Whether submitted items are sent compressed (see <see cref="CompressedWebRequestUtility"/>),
+		/// provided that their JSON is at least <see cref="MinimumCompressedLength"/> long.
 		/// </summary>
 		public bool CompressesRequestContent { get; set; }
+
+		/// <summary>
+		/// The length, in characters, that the submitted JSON must have to be compressed when <see cref="CompressesRequestContent"/> is set;
+		/// shorter JSON is sent uncompressed. Zero (the default) compresses every submission.
+		/// </summary>
+		public int MinimumCompressedLength
+		{
+			get { return m_minimumCompressedLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The minimum length must not be negative.");
+				m_minimumCompressedLength = value;
+			}
+		}
+
+		private int m_minimumCompressedLength;
 
 		protected override async Task<SyncItemResponse> GetSyncItemAsyncCore(string syncId)
 		{
@@ -75,7 +93,14 @@
 			var body = new JObject(new JProperty("items", new JArray(items.Select(ToJson))));
 			AutoWebServiceRequest<UploadJsonResponse> request = CreateRequest<UploadJsonResponse>("up", new { serverId, clientId = clientId ?? ClientId })
 				.WithPostMethod();
-			if (CompressesRequestContent)
+			bool isCompressed = CompressesRequestContent;
+			if (isCompressed && MinimumCompressedLength > 0)
+			{
+				// measured with the formatting it is sent with, as indentation adds to the length
+				string json = body.ToString(IndentsJson ? Formatting.Indented : Formatting.None);
+				isCompressed = json.Length >= MinimumCompressedLength;
+			}
+			if (isCompressed)
 				request = request.WithContentCompression();
 			UploadJsonResponse response = await request
 				.WithJsonContent(body, new JsonOutputSettings { IsIndented = IndentsJson })
